The call-center helper can only announce that a queue member is about to be sent to a fallback destination. Nothing can report how that forward ended. A listener on callcenter::info therefore cannot tell whether a member actually reached the fallback target or was lost on the way.

The helper should also be able to emit a success event and a failure event for the fallback forward. Both should carry the same queue, member and destination headers as today's event, and the failure event should also carry a reason. The existing forward event must stay exactly as it is now.

Every event this helper builds is a CUSTOM event of subclass callcenter::info. It is assembled by a chain of constructors that each add headers to the shared m_fsEvent. Because base constructors run first, headers arrive in a fixed order. The Type enum has a single value, MemberFallbackFwd, which the switch maps to the action "member-queue-fallback-fwd". Any other Type value falls into the default branch and produces "unknown". The only concrete event is CALBEREL_CallCenterEventForwardMemberTo. It adds CC-Member-FWD-To after the queue and member-UUID headers, and the fallback-forwarding module fires it just before it moves the caller.

That covers the start of a forward and nothing else. Once the bridge to the fallback destination either answers or fails, the module has no typed way to say so. The closest it can get is to build a CALBEREL_CallCenterQueueMemberEvent directly with a Type value cast from an integer. That would go out as CC-Action "unknown" with no destination, which tells a listener nothing useful. The gap lies in the event vocabulary, so the fix belongs here rather than in the module.

I want two new actions, "member-queue-fallback-fwd-done" and "member-queue-fallback-fwd-failed". Each gets a Type value and a case in the switch. Both new events need the same four headers the existing forward event has. I therefore move the CC-Member-FWD-To header out of CALBEREL_CallCenterEventForwardMemberTo into a protected intermediate class that takes the type, queue, member UUID and destination. CALBEREL_CallCenterEventForwardMemberTo keeps its name and its internal three-argument constructor. It now derives from the intermediate class and passes Type.MemberFallbackFwd along, so its own body ends up empty.

Two concrete classes sit on top of that intermediate class. The success event takes queue, member UUID and destination. The failure event takes the same three plus a reason string, which it adds last as CC-Member-FWD-Failure-Reason. That follows the file's rule that each derived layer appends its own headers after those of its base.

I considered one class with a success flag, but I reject it. Every event here is fixed by its most derived type, and a single class would mean a flag deciding both the action and whether a reason header exists. Passing Type into the existing forward class is also wrong, because that would change its internal constructor and force the caller to choose an action it should not own. Separate small classes keep the callers' contract exactly as it is.

The headers must stay the same for the existing caller. Take as an example queue "support", member UUID "abc" and destination "1000". Today CALBEREL_CallCenterEventForwardMemberTo produces CC-Action "member-queue-fallback-fwd", CC-Queue "support", CC-Member-Session-UUID "abc" and CC-Member-FWD-To "1000", in that order. After the change the intermediate constructor runs after CALBEREL_CallCenterQueueMemberEvent and adds the same destination header. The output is identical in values and order. The using block and the FireAndFree call in the fallback module compile unchanged, because the class name, the constructor signature and the IDisposable behaviour do not change.

For a new case, take the failure event with queue "support", a null member UUID, destination "1000" and reason "NO_ANSWER". The headers are CC-Action "member-queue-fallback-fwd-failed", CC-Queue "support", CC-Member-Session-UUID "" (the existing null handling in the member constructor), CC-Member-FWD-To "1000" and CC-Member-FWD-Failure-Reason "NO_ANSWER". A null reason follows the member UUID's convention and goes out as an empty value instead of being left out. A listener can then rely on the header being present on every failure event. Destination handling stays exactly as it is today: the value is passed straight to AddHeader with no null substitution. I do not change that, because the existing forward event would otherwise change behaviour.

The file's opening comment names the header order and mentions only the forward-to header as the last one. It has to say that the outcome events exist and that the failure event puts its reason after the destination. The default branch of the switch keeps its meaning, and its comment stays true. FireAndFree and Dispose stay untouched, since the new classes inherit the same lifecycle.

A test should pin down three things. The first is that the existing forward event's header names, values and order are unchanged. The second is that each new event sets the expected CC-Action string. The third is that the failure event adds its reason last, with null turned into an empty value. It is also worth checking that a Type value outside the enum still yields "unknown", so the new cases do not swallow the default. Listeners that already filter on "member-queue-fallback-fwd" should be unaffected, because the new actions are distinct strings. They will only see these events once they opt in to them.

@@ -1,7 +1,9 @@
 /*
  * Builds FreeSWITCH CUSTOM events of subclass callcenter::info through a chain of constructors
  * that all add headers to the one shared m_fsEvent. Base constructors run first, so the headers
- * arrive in a fixed order: CC-Action, CC-Queue, CC-Member-Session-UUID, then CC-Member-FWD-To.
+ * arrive in a fixed order: CC-Action, CC-Queue, CC-Member-Session-UUID, then CC-Member-FWD-To,
+ * and for a failed forward finally CC-Member-FWD-Failure-Reason.
+ * Besides announcing a fallback forward, the helper can report its outcome (done or failed).
  * Callers create the most derived event, send it with FireAndFree and release it with Dispose.
  */
 using System;
@@ -17,6 +19,8 @@
         public enum Type
         {
             MemberFallbackFwd,
+            MemberFallbackFwdDone,
+            MemberFallbackFwdFailed,
         }
 
         protected CALBEREL_CallCenterEvent(Type a_type)
@@ -27,6 +31,12 @@
             {
                 case Type.MemberFallbackFwd:
                     m_fsEvent.AddHeader("CC-Action", "member-queue-fallback-fwd");
+                    break;
+                case Type.MemberFallbackFwdDone:
+                    m_fsEvent.AddHeader("CC-Action", "member-queue-fallback-fwd-done");
+                    break;
+                case Type.MemberFallbackFwdFailed:
+                    m_fsEvent.AddHeader("CC-Action", "member-queue-fallback-fwd-failed");
                     break;
                 default:
                     // Any Type value outside the enum still yields an event, with its action set
@@ -74,12 +84,38 @@
         }
     }
 
-    class CALBEREL_CallCenterEventForwardMemberTo : CALBEREL_CallCenterQueueMemberEvent
+    class CALBEREL_CallCenterQueueMemberForwardEvent : CALBEREL_CallCenterQueueMemberEvent
     {
-        internal CALBEREL_CallCenterEventForwardMemberTo(string a_queue, string a_memberSessionUuid, string a_newDestination) : 
-            base(Type.MemberFallbackFwd, a_queue, a_memberSessionUuid)
+        protected CALBEREL_CallCenterQueueMemberForwardEvent(Type a_type, string a_queue, string a_memberSessionUuid, string a_newDestination) :
+            base(a_type, a_queue, a_memberSessionUuid)
         {
             m_fsEvent.AddHeader("CC-Member-FWD-To",a_newDestination);
         }
     }
+
+    class CALBEREL_CallCenterEventForwardMemberTo : CALBEREL_CallCenterQueueMemberForwardEvent
+    {
+        internal CALBEREL_CallCenterEventForwardMemberTo(string a_queue, string a_memberSessionUuid, string a_newDestination) : 
+            base(Type.MemberFallbackFwd, a_queue, a_memberSessionUuid, a_newDestination)
+        {
+        }
+    }
+
+    class CALBEREL_CallCenterEventForwardMemberDone : CALBEREL_CallCenterQueueMemberForwardEvent
+    {
+        internal CALBEREL_CallCenterEventForwardMemberDone(string a_queue, string a_memberSessionUuid, string a_newDestination) :
+            base(Type.MemberFallbackFwdDone, a_queue, a_memberSessionUuid, a_newDestination)
+        {
+        }
+    }
+
+    class CALBEREL_CallCenterEventForwardMemberFailed : CALBEREL_CallCenterQueueMemberForwardEvent
+    {
+        internal CALBEREL_CallCenterEventForwardMemberFailed(string a_queue, string a_memberSessionUuid, string a_newDestination, string a_reason) :
+            base(Type.MemberFallbackFwdFailed, a_queue, a_memberSessionUuid, a_newDestination)
+        {
+            // A null reason is sent as an empty header value, like a null member UUID.
+            m_fsEvent.AddHeader("CC-Member-FWD-Failure-Reason", a_reason ?? "");
+        }
+    }
 }
